Several service addresses here are only templates: fetching a mail, fetching or archiving an uploaded document and following a conversion all need an identifier, and the declaration's PDF needs a path appended. Today each caller completes them itself, so an identifier containing a character such as # or ? silently yields the wrong address, and an empty one yields another resource's path. We want callers to be able to ask for the finished address of each of these, with the identifier encoded and an empty value refused. The existing templates must keep their values, because other code reads them directly.

The addresses fall into two groups. Most are complete as they stand, but six carry a {0} slot: one mail, one uploaded document, the archiving of that document, and the status, saving and converted document of a conversion. The header comment says those templates are completed with string.Format, and the class summary says it is the callers who do so. A seventh address, DAC_PROOF_OF_DECLARATION_PDF_URL_BASE, has no slot but is equally unfinished, since its own comment says the declaration's urlPdf is appended to it.

The cause of the awkwardness is that the class knows the shape of each address yet leaves the last step to whoever reads it. string.Format puts the text in the slot exactly as given. Nothing in the template says that the slot is one path segment, so every caller has to remember to encode the value, and nothing fails when one forgets.

Take the mail template with the identifier 12#7. Plain formatting gives API followed by /courriers/v1/courriers/12#7. Everything from the # on is a fragment, which an HTTP client does not send, so the request goes out for mail 12. With BuildMailUrl the same identifier becomes 12%237, and the whole identifier stays inside the path. An identifier like 4812 gives /courriers/v1/courriers/4812 both ways, so ordinary values see no difference.

The empty identifier is the other case worth settling. Formatting an empty string into URL_UPLOAD_GET gives /justificatifs/v1/documents/ with nothing behind the slash, which is URL_UPLOAD_LIST plus a trailing slash. A server may well answer that with a list where the caller expects one document. In the archive template it leaves two slashes in a row before archivage. Neither is an address anyone wants, so the new methods throw an ArgumentException instead of returning it.

I place each method directly after the constants it completes. A reader who finds URL_UPLOAD_ARCHIVE then finds BuildUploadArchiveUrl a few lines further down, and the three conversion methods follow the three conversion templates. The alternative is a separate builder class, but that splits the knowledge of a template from the template, and the slot is documented here already.

I also consider changing the constants themselves, for instance dropping the {0} and keeping only prefixes. That breaks whoever formats them today. The platform configuration hands constants of this class on as plain strings, and the stub backend registers its routes from them, so the templates probably serve as route patterns too. They therefore keep their names, their values and their const nature, and everything new sits beside them.

The encoding itself is Uri.EscapeDataString. It treats its input as one piece of data and encodes the reserved characters, including the slash, the question mark and the hash, which is right for a value that fills a single segment. Escaping the finished address as a whole would be wrong: at that point a hash that belongs to the identifier can no longer be told from one that delimits a fragment.

One consequence is that the methods expect the raw identifier. If a caller has already encoded it, the percent sign is encoded again and 12%237 turns into 12%25237. That is why the parameter comments ask for the identifier as the server gave it. Any caller that moves over to these methods and encodes beforehand has to stop doing so; whether any does still has to be checked.

The slash deserves a word of caution. An identifier a/b becomes a%2Fb, which is the correct way to write it, but some servers leave %2F undecoded when they match a path. If real identifiers ever contain a slash, the server side has to be checked as well. The result is still better than the bare slash, which adds a segment and points at a different path altogether.

The proof of declaration needs other treatment. The urlPdf is a path of its own, such as /justificatifs-declaration/x, so encoding it as one segment would turn its slashes into %2F and spoil it. BuildProofOfDeclarationPdfUrl appends it unencoded and only makes sure that exactly one slash joins the two parts. For /justificatifs-declaration/x the result ends in /actualisation-enrichie/v1/justificatifs-declaration/x, the same as plain concatenation gives. For justificatifs-declaration/x, concatenation runs v1 and the name together, while the method produces the same good address as before.

Two small private helpers keep the rules in one place. Complete formats an encoded identifier into a template, and NotEmpty refuses null and the empty string and otherwise hands the value back. The proof method uses only the second, because the refusal applies to it while the encoding does not. An empty urlPdf is therefore an error as well, and a caller has to find out first whether a declaration has a proof at all.

The methods behave differently from the constants in one useful way. A constant is copied into the assembly that reads it, whereas a call to BuildMailUrl runs in this assembly and uses the template compiled here. Code that calls the methods thus follows a changed address without being rebuilt itself. I do not rely on that anywhere, but it is a further reason for methods over more constants.

Around this, little else has to change. Uri and ArgumentException need the System namespace, so the file gets a using directive above the namespace declaration. The header comment and the class summary both describe formatting as the callers' own task, which is no longer the whole story, so both now mention the Build methods. Moving existing callers over is a separate step, and none of them has to move for this to work.

A test should pin the plain identifier 4812 for each of the six templates, comparing with string.Format on the same constant, so that a method paired with the wrong template shows up at once. It should then check 12#7 and a value containing a space, which becomes %20 and not a plus sign. For the proof it should cover urlPdf with and without the leading slash and expect equal results. Finally, null and the empty string should throw ArgumentException from an identifier method and from the proof method alike.

@@ -2,14 +2,18 @@
  * Builds every endpoint address by appending a path to one of two base addresses, so each
  * service's location is a single compile-time constant string. Most endpoints hang off API, and
  * only the four Brasabex status-update calls hang off BRASABEX. Templates that carry {0} are
- * completed with string.Format; the other addresses have no placeholder.
+ * completed with string.Format, by the caller or by the Build methods here, which also encode
+ * the identifier; the other addresses have no placeholder.
  */
+using System;
+
 namespace prinevio.Configuration.Sources.Constants
 {
     /// <summary>
     /// Endpoints of this machine's environment: the stand-in servers of stubs/Backend. Pinned
     /// services answer over HTTPS; the Brasabex services, whose client checks certificates without
-    /// pinning, answer over plain HTTP on a second port. {0} is the identifier callers format in.
+    /// pinning, answer over plain HTTP on a second port. {0} is the identifier callers format in,
+    /// either themselves or through the Build method that follows the template.
     /// </summary>
     public static class ServicesUrlConstants
     {
@@ -56,6 +60,13 @@
         public const string URL_MAILBOX_GET_MAIL = API + "/courriers/v1/courriers/{0}";
 
         /// <summary>
+        /// The finished address of one mail, from URL_MAILBOX_GET_MAIL.
+        /// </summary>
+        /// <param name="mailId">The identifier as the server gave it, not yet encoded.</param>
+        public static string BuildMailUrl(string mailId) =>
+            Complete(URL_MAILBOX_GET_MAIL, mailId);
+
+        /// <summary>
         /// The list address is the item address URL_UPLOAD_GET without its trailing /{0}, and the
         /// counter is a sibling path under documents.
         /// </summary>
@@ -63,6 +74,21 @@
         public const string URL_UPLOAD_COUNT = API + "/justificatifs/v1/documents/compteur";
         public const string URL_UPLOAD_GET = API + "/justificatifs/v1/documents/{0}";
         public const string URL_UPLOAD_ARCHIVE = API + "/justificatifs/v1/documents/{0}/archivage";
+
+        /// <summary>
+        /// The finished address of one uploaded document, from URL_UPLOAD_GET.
+        /// </summary>
+        /// <param name="documentId">The identifier as the server gave it, not yet encoded.</param>
+        public static string BuildUploadUrl(string documentId) =>
+            Complete(URL_UPLOAD_GET, documentId);
+
+        /// <summary>
+        /// The finished address that archives one uploaded document, from URL_UPLOAD_ARCHIVE.
+        /// </summary>
+        /// <param name="documentId">The identifier as the server gave it, not yet encoded.</param>
+        public static string BuildUploadArchiveUrl(string documentId) =>
+            Complete(URL_UPLOAD_ARCHIVE, documentId);
+
         /// <summary>
         /// The three conversions/{0} templates below (statut, enregistrement, document) all take
         /// the identifier of the same conversion in the same slot.
@@ -71,6 +97,28 @@
         public const string URL_UPLOAD_CONVERSION_STATUS = API + "/justificatifs/v1/conversions/{0}/statut";
         public const string URL_UPLOAD_SAVE_CONVERSION = API + "/justificatifs/v1/conversions/{0}/enregistrement";
         public const string URL_UPLOAD_GET_CONVERTED_DOCUMENT = API + "/justificatifs/v1/conversions/{0}/document";
+
+        /// <summary>
+        /// The finished status address of one conversion, from URL_UPLOAD_CONVERSION_STATUS.
+        /// </summary>
+        /// <param name="conversionId">The identifier as the server gave it, not yet encoded.</param>
+        public static string BuildUploadConversionStatusUrl(string conversionId) =>
+            Complete(URL_UPLOAD_CONVERSION_STATUS, conversionId);
+
+        /// <summary>
+        /// The finished address that saves one conversion, from URL_UPLOAD_SAVE_CONVERSION.
+        /// </summary>
+        /// <param name="conversionId">The identifier as the server gave it, not yet encoded.</param>
+        public static string BuildUploadSaveConversionUrl(string conversionId) =>
+            Complete(URL_UPLOAD_SAVE_CONVERSION, conversionId);
+
+        /// <summary>
+        /// The finished address of a conversion's result, from URL_UPLOAD_GET_CONVERTED_DOCUMENT.
+        /// </summary>
+        /// <param name="conversionId">The identifier as the server gave it, not yet encoded.</param>
+        public static string BuildUploadConvertedDocumentUrl(string conversionId) =>
+            Complete(URL_UPLOAD_GET_CONVERTED_DOCUMENT, conversionId);
+
         public const string URL_UPLOAD_CONTEXTS = API + "/justificatifs/v1/contextes";
 
         public const string URL_FILE_BENEFICIARY_PAYMENTS_AND_DEBTS = API + "/indemnisation/v1/paiements-creances";
@@ -113,6 +161,14 @@
         /// The declaration's urlPdf ("/justificatifs-declaration/...") is appended to it.
         /// </summary>
         public const string DAC_PROOF_OF_DECLARATION_PDF_URL_BASE = API + "/actualisation-enrichie/v1";
+
+        /// <summary>
+        /// The finished address of a declaration's PDF. The urlPdf is a path already, so it is not
+        /// encoded; exactly one slash joins it to the base, whether or not it starts with one.
+        /// </summary>
+        /// <param name="urlPdf">The urlPdf of a declaration that has a proof.</param>
+        public static string BuildProofOfDeclarationPdfUrl(string urlPdf) =>
+            DAC_PROOF_OF_DECLARATION_PDF_URL_BASE + "/" + NotEmpty(urlPdf).TrimStart('/');
 
         public const string URL_GET_JOB_PROFILE = API + "/profil/v1/metiers-recherches";
 
@@ -134,5 +190,26 @@
 
         public const string URL_SUGGESTIONS_GENERATION = API + "/suggestions/v1/generation";
         public const string URL_SUGGESTIONS_COUNT = API + "/suggestions/v1/compteur";
+
+        /// <summary>
+        /// Puts the identifier in the {0} slot of the template. The slot is a single path segment,
+        /// so characters such as "/", "?" and "#" are percent-encoded.
+        /// </summary>
+        private static string Complete(string template, string identifier) =>
+            string.Format(template, Uri.EscapeDataString(NotEmpty(identifier)));
+
+        /// <summary>
+        /// Refuses a missing value, because the address completed with it would be that of another
+        /// resource.
+        /// </summary>
+        private static string NotEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is needed to complete the address.");
+            }
+
+            return value;
+        }
     }
 }
